FileDecompress can report success for output it did not fully produce. The header reads do not check how many bytes arrived, so a file shorter than its header is decoded with a partly filled length. Nothing checks that the output reaches the length the header declares. A cancelled background run leaves its partial file on disk. A failure also sticks to the instance, so a later good run on the same object still reports failure. Each run should report true only when it wrote a complete output file, and any other outcome should leave no output behind.

The decompressor has one job that the rest of the program relies on. AssetBase builds a FileDecompress for a downloaded zip and passes a callback. Whatever boolean reaches that callback decides whether the unzipped asset is treated as usable. The flag's accuracy therefore matters more than anything else in this class, and today several paths leave it claiming success when the output is not whole.

DoDecompress reads the header with two bare calls, srcFile.Read(properties, 0, 5) and srcFile.Read(fileLengthBytes, 0, 8), and ignores both return values. Suppose a download gets cut short and leaves a 12-byte file. The first read fills the five property bytes. The second gets only seven bytes, so the last slot of fileLengthBytes stays zero, and BitConverter.ToInt64 builds a length from seven real bytes and a zero. That value goes to decoder.Code as the output size, with no coded data left to read. How the decoder handles that is up to the decoder. The point is that nothing in this method fails the run, so isOk stays true unless the decoder happens to throw.

The same gap shows after decoding. The header says how many bytes the original file had, and that is the one piece of integrity information the format carries. Yet the method never compares it with what was written. Take a header that declares 1000 bytes. If the decoder returns after writing only 600, the present code closes the streams, leaves isOk true, and the caller gets a 600-byte file reported as a good decompression.

Cancellation is the third case. Cancel calls CancelAsync, and the comment on DecompressFinish says e.Cancelled can only come from the decoder setting e.Cancel. When that happens, DoDecompress returns normally. DecompressFinish then sets isOk to false because e.Cancelled is true, so the flag is right, but the partial destination file stays on disk. The catch block deletes partial output when an exception escapes. A cancelled run has none, so its leftovers survive, and something that only checks for the file's existence could later take it for the asset.

The fourth problem is written into the documentation of isOk itself: it starts true and is only ever set to false. The constructors set it, and nothing else ever sets it back to true. If one instance runs twice, through Decompress or DecompressFileLZMA, and the first run fails, the second run reports false even when its output is perfect. AssetBase builds a fresh instance each time, so it is not hit today. The class still exposes repeated runs as public methods, and the flag should describe the run that just happened.

I want a single rule to cover all four: a run counts as successful only if it reaches the end of decoding uncancelled with exactly the declared number of bytes written, and every other outcome clears isOk and deletes the destination file. The cleanest way to express that in DoDecompress is a local complete flag that starts false and is set only on the success path. After the outer try/catch, one block clears isOk and deletes the output whenever complete is still false. The exception path, the cancelled path and the short-output path then share one cleanup instead of each needing its own delete. The catch block keeps its log line and stops doing the cleanup itself. Also, isOk goes back to true at the top of DoDecompress. Both the background path and the synchronous DecompressFileLZMA go through that method, so both get the reset.

For the header I add a small private static helper that loops on Stream.Read until the field is full and throws an IOException if the stream returns zero or less first. Stream.Read may legitimately return fewer bytes than asked for, so a loop is the correct reading. Simply comparing one return value with 5 or 8 would reject valid input that arrives in pieces. A FileStream usually fills the buffer in one call, but the loop costs nothing and matches the Stream contract. I also reject a negative decoded length. It can only come from a corrupt header, and it cannot be the size of a real file.

After decoder.Code returns, I flush destFile and read e != null && e.Cancel into a local. If the run was not cancelled and destFile.Length differs from fileLength, I throw an IOException that names both numbers, and the existing catch logs it. Only when the run was not cancelled and the lengths match does complete become true. The event arguments are null on the synchronous path, which is why the null check comes first. The flush inside the finally stays as it is. Flushing twice is harmless, and the length check must see everything the decoder wrote.

I considered moving the cleanup into DecompressFinish, since it already sees e.Cancelled. It runs only for the background worker, though, and DecompressFileLZMA, the path AssetBase actually uses, never goes through it. The check and the deletion have to live in DoDecompress for both entry points to behave the same. DecompressFinish keeps its own check on e.Cancelled and e.Error. The first now only agrees with what DoDecompress has already decided. The second still matters if something throws outside DoDecompress's try, for example the delete itself. I update its comment to say so.

I also considered comparing how much input the decoder consumed against srcFile.Length. Input consumption depends on the decoder's own buffering, and an exact end position is not something this format promises. The declared output length is, because CompressFileLZMA writes srcFile.Length there and the decoder is told to produce exactly that much. I keep the call to decoder.Code unchanged, including the inSize argument, so the decoder receives the same values it does now.

Edge cases. A missing source file still throws from the FileStream constructor inside the outer try, complete stays false, and the code still deletes destFileName, as the old catch did. An empty original compresses to a header that declares zero, and the decoded file has length zero, so the check passes and the run succeeds as before. A run that is cancelled but whose decoder finished anyway without setting e.Cancel has full-length output and counts as complete, which is correct. Running the 12-byte example through the new lines, the second header read comes up short, the helper throws, the log records that the file ends inside its header, isOk becomes false, the partial destination is deleted, and Finish receives false. Before, it could receive true. In the 600-of-1000 example, the new length check throws, the file is deleted, and Finish receives false.

Callers keep their signatures and callbacks. The visible differences are that Finish now gets false for truncated or short-decoded archives, that a cancelled run leaves no output file, and that a reused instance reports each run on its own. CompressFileLZMA and the on-disk layout do not change, so archives already on a CDN or a device decode exactly as before. The header comment at the top of the file and the comments on isOk and Cancel need a sentence each so they stop describing the old behaviour.

A test should pin down several cases, all using the same CompressFileLZMA call the existing download tests use. A valid round trip still produces identical bytes and Finish(true). A compressed file truncated to 12 bytes gives Finish(false) and leaves no destination file. A header whose length field is raised above the real size gives Finish(false) and no output. On a single instance, a run against a missing source followed by a run against a valid one reports false and then true.

@@ -5,7 +5,8 @@
  * runs, and dequeues it once the coroutine sets IsRemoveFromQueueNeed. The coroutine reports back
  * through flags and OnFinished on the AssetBase, and passes zipped files to the entry's
  * decompression. FileCompress and FileDecompress write and read the same layout: five property
- * bytes, an eight-byte original length, then the coded data.
+ * bytes, an eight-byte original length, then the coded data. FileDecompress reports success only
+ * when it has written exactly that original length, and removes its output otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -257,8 +258,8 @@
     private System.ComponentModel.BackgroundWorker decompressWorker;
     public Action<bool> Finish;
     /// <summary>
-    /// Starts true and is only ever set to false, so once a run fails, the instance reports failure
-    /// for every later run too.
+    /// Set back to true at the start of every run and cleared when that run fails, so each run
+    /// reports only its own result.
     /// </summary>
     bool isOk = true;
     public float Progress { get; set; }
@@ -283,7 +284,8 @@
         if (decompressWorker != null && decompressWorker.IsBusy)
         {
             // This only requests cancellation; whether decoding stops depends on the decoder,
-            // which receives the worker and the event arguments.
+            // which receives the worker and the event arguments. A run that stops this way
+            // reports failure and leaves no output file behind.
             decompressWorker.CancelAsync();
         }
     }
@@ -299,6 +301,9 @@
     }
     public void DoDecompress(object sender, System.ComponentModel.DoWorkEventArgs e)
     {
+        // Every run starts out successful; only a failure found during this run clears the flag.
+        isOk = true;
+        bool complete = false;
         try
         {
             System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
@@ -311,12 +316,27 @@
                 byte[] properties = new byte[5];
                 // The header layout matches CompressFileLZMA: five coder property bytes, then the
                 // eight-byte uncompressed length, which is passed to Code as the output size.
-                srcFile.Read(properties, 0, 5);
+                // A file too short to hold both fields is rejected instead of being decoded with
+                // a partly filled header.
+                ReadHeaderField(srcFile, properties);
                 byte[] fileLengthBytes = new byte[8];
-                srcFile.Read(fileLengthBytes, 0, 8);
+                ReadHeaderField(srcFile, fileLengthBytes);
                 long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
+                if (fileLength < 0)
+                {
+                    throw new System.IO.IOException("Decompress header has invalid length " + fileLength);
+                }
                 decoder.SetDecoderProperties(properties);
                 decoder.Code(srcFile, destFile, srcFile.Length, fileLength, null, worker, e);
+                destFile.Flush();
+                // A cancelled run is never complete; otherwise the output must match the length
+                // the header declares, since a decoder that stops early leaves a short file.
+                bool cancelled = e != null && e.Cancel;
+                if (!cancelled && destFile.Length != fileLength)
+                {
+                    throw new System.IO.IOException("Decompress wrote " + destFile.Length + " of " + fileLength + " bytes");
+                }
+                complete = !cancelled;
             }
             finally
             {
@@ -331,17 +351,23 @@
         catch (Exception ex)
         {
             // Errors are caught here rather than left to the worker, so failure reaches
-            // DecompressFinish mainly through isOk, and any partial output file is deleted.
+            // DecompressFinish mainly through isOk.
+            Debug.Log("Decompress Erro!" + ex.Message);
+        }
+        if (!complete)
+        {
+            // Anything short of a full, uncancelled decode fails the run, and any partial output
+            // file is deleted so it cannot pass for a decompressed asset.
             isOk = false;
             Utils.DeleteFile(destFileName);
-            Debug.Log("Decompress Erro!" + ex.Message);
         }
     }
     public void DecompressFinish(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
         Debug.Log("DecompressFinish");
         // e.Cancelled is true only when the DoWork handler set e.Cancel, which here can come only
-        // from inside the decoder.
+        // from inside the decoder. DoDecompress has already failed such a run and removed its
+        // output; e.Error covers anything thrown outside its own error handling.
         if (e.Cancelled || e.Error != null)
         {
             isOk = false;
@@ -361,4 +387,20 @@
             Finish(isOk);
         }
     }
+
+    private static void ReadHeaderField(System.IO.Stream stream, byte[] buffer)
+    {
+        // Stream.Read may return fewer bytes than asked for, so keep reading until the field is
+        // full; running out of input first means the file is shorter than its own header.
+        int offset = 0;
+        while (offset < buffer.Length)
+        {
+            int read = stream.Read(buffer, offset, buffer.Length - offset);
+            if (read <= 0)
+            {
+                throw new System.IO.IOException("Decompress file ends inside its header");
+            }
+            offset += read;
+        }
+    }
 }
